The unlock dialog on the level-select screen is not tied to the map it was opened for. If the selection moves while the dialog is up, confirming pays for or unlocks a different map from the one named. The dialog must always act on the map it shows. It should also read the same whether it was opened from a map card or from the race button. After a successful unlock, the money and gold figures and the shadow on the centred card should be up to date at once, without changing which map is selected.

The unlock dialog is filled in at one moment and acted on at another, and the only thing linking the two is scenelockID. SendLock and SendLevelData look the map up by that id and write its name and requirement into the frame. When the player confirms, receiveUnLock looks the map up again by whatever scenelockID holds by then. Nothing records which map the dialog described.

That would be harmless if scenelockID only changed on a deliberate choice, but it is the selection of the whole screen. The layout of the scrolling cards also overwrites it, whenever a card comes within 200 pixels of the centre. The layout probably keeps running for a while after a drag, until the grid settles, so a dialog opened during that time can outlive the selection it was built from.

Take a player who flicks the map and taps the locked card with id 103 while it is still moving. SendLock sets scenelockID to 103 and the dialog shows the name and price of 103. The card with id 102 then passes near the centre and scenelockID becomes 102. On confirm, the present receiveUnLock loads map 102, checks or charges the requirement of 102, and sets the state of 102 to 1. The player agreed to one thing and got another.

With a separate unlockMapID the same sequence ends correctly. Opening the dialog stores 103, the layout still moves scenelockID to 102, and confirm reads 103 for the price, for the entry in mapList and for index 2 in levelDict. For a map of type 5 the previous map is also worked out from the stored id, so 103 is checked against the score on 102 rather than 102 against 101. All of these lookups have to switch together, because a mix would charge for one map and open another.

I considered stopping the layout from touching scenelockID while the frame is active. That makes the layout depend on the dialog, and the selection would then be stale once the dialog closes, with the centred card and the race button disagreeing. The selection and the subject of the dialog are two different facts, so two fields are the honest model. The selection goes on following the cards, and the dialog keeps its own id.

The second weakness makes the first harder to fix well. The code that fills the frame exists twice, once in SendLock and once in SendLevelData, with the same four branches on map.type and the same texts. If I only added an assignment to each copy, any later way of opening the dialog could forget it. A single showLockFrame that takes the map id, stores it and writes the labels means the frame cannot be shown from this screen without recording its map.

The two copies already differ in a small way. SendLock first writes map.unlock as plain text, so a type outside 2, 3, 5 and 6 still shows a number. SendLevelData has no such fallback, so for such a type the requirement label keeps whatever it held before, possibly the text of another map. For a type 4 map with an unlock value of 50, the race button would today leave the old text standing; through the shared method it shows 50, as a tap on the card does. The four known types keep their wording exactly.

I leave the type 5 wording alone, including its fixed map name. The check uses the map whose id is one lower, so the text is only right while the data matches it, but as far as I can tell that is a matter for whoever maintains the map data. Changing it here would mix a wording question into a fix about which map gets unlocked.

The last part is what the screen shows after success. The money and gold labels are filled while the screen is set up, and receiveUnLock ends with setMapData, which redraws the card states and leaves the balances alone. If a map costs 500 and the player holds 1200, the saved balance should be 700 after UseMoney, yet this code still has 1200 in the label. I put the two label assignments into showBalance and call it both at setup and after an unlock. UseMoney and UseGold probably update playerData before they return, and that should be confirmed.

The shadow has the same gap. The layout decides whether the centred card is dark, using the saved state of the map, and setMapData does not run it. So a centred card that has just been unlocked loses its lock but stays shaded until the next scroll. Running onMomentumMoveView once more after the state is written fixes that with the rule that already exists, instead of a second copy of the 200 pixel test. The position and scale come from the horizontal place of each card, so a repeat on a resting grid should move nothing.

There is one catch in reusing the layout: it also sets the selection. If the player taps a locked card off to the side and unlocks it, scenelockID is that card, and the race button should still lead to it as it does now. A bare layout call would hand the selection to the card in the middle. I therefore keep scenelockID in a local before the call and restore it after. It is a little plain, but it keeps the effect limited to the shadows, and splitting the layout in two for this one caller would be a bigger disturbance.

The failure paths keep their behaviour. The frame closes first, and a refused payment, a score that is too low or a missing car returns before anything is written, so there is nothing to refresh. The conditions themselves are untouched; only the id behind them changes. I do not clear unlockMapID when the frame closes, since every opening sets it anew and confirm is a button inside the frame. In the loop over mapList I drop the assignment of the id to itself, because the condition above it already guarantees the value.

Outside this class little is at stake. GameManager attaches Levels as a component with AddComponent, and no method it could rely on changes its name or signature. The saved data keeps its shape too: state is still set to 1 in levelDict at the map id minus 101 and saved by the same call. The comment at the top does need care, since it says scenelockID is set before the unlock step, which describes neither the present code nor the new flow.

A check in the running scene should pin down four things. Open the dialog for 103, move the selection to 102 and confirm: only 103 changes state and only its price is taken. Open the dialog for one locked map by card and by race button: name, requirement and sprite match. Unlock the centred card with money: the label drops and the shadow goes without a scroll. Unlock a card off centre and press race: that card is the one entered. A refused payment should still leave state and labels as they were.

@@ -2,10 +2,10 @@
  * Runs the level-select screen. Start wires the buttons, shows the player's money and gold, and
  * marks each map card as locked or unlocked from DataManager.mapList. It also lays out the
  * scrolling map so that cards nearer the screen centre sit lower and larger. scenelockID holds the
- * current selection and is set in three places: when a card is clicked, when a card passes within
- * 200 pixels of the centre during layout, and before the unlock and enter steps run. A locked card
- * opens the unlock frame, whose confirm button calls receiveUnLock to pay for or check the
- * condition, then saves the new state and refreshes the cards.
+ * current selection and is set in two places: when a card is clicked, and when a card passes within
+ * 200 pixels of the centre during layout. A locked card opens the unlock frame, which keeps the id
+ * it was opened for in unlockMapID. Its confirm button calls receiveUnLock to pay for or check the
+ * condition of that map, then saves the new state and refreshes the cards and the balances.
  */
 using DG.Tweening;
 using LitJson;
@@ -37,6 +37,11 @@
     /// and by the centring layout.
     /// </summary>
     private int scenelockID = 101;
+    /// <summary>
+    /// Map id that the unlock frame was last opened for. It is kept apart from scenelockID because
+    /// the layout can move the selection while the frame is open.
+    /// </summary>
+    private int unlockMapID = 101;
 
     void Start()
     {
@@ -74,10 +79,8 @@
         EventTriggerListener.Get(lockFrameConfirm).onClick = openLockFrame;
 
         money = transform.Find("TOP/Pic_DollarFrame/Lab_Dollar").GetComponent<UILabel>();
-        money.text = DataManager.GetInstance().playerData.money.ToString();
-
         gold = transform.Find("TOP/Pic_GoldBarFrame/Lab_GoldBar").GetComponent<UILabel>();
-        gold.text = DataManager.GetInstance().playerData.gold.ToString();
+        showBalance();
 
         // The card states must be set before the first layout, because that layout reads Data and
         // user data to decide which shadows to hide.
@@ -144,40 +147,10 @@
     void SendLock(GameObject go)
     {
         scenelockID = int.Parse(go.GetUserData());
-        var map = DataManager.GetInstance().read.GetMapDataById(scenelockID);
 
         // An active lock icon, as set by setMapData, is the sign that the card is locked.
         if (go.transform.Find("Pic_Lock").gameObject.activeSelf)
-        {
-            lockFrame.SetActive(true);
-            var needText = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
-            needText.text = map.unlock.ToString();
-            var nameText = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
-            nameText.text = map.name;
-            var spirit = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
-            // Type 2 costs money and type 3 costs gold, and both show the currency sprite. Type 5
-            // needs a score and type 6 needs a car, so they hide it.
-            if (map.type == 2)
-            {
-                spirit.gameObject.SetActive(true);
-                needText.text = "需要" + map.unlock + "金币解锁";
-            }
-            else if (map.type == 3)
-            {
-                spirit.gameObject.SetActive(true);
-                needText.text = "需要" + map.unlock + "钻石解锁";
-            }
-            else if (map.type == 5)
-            {
-                spirit.gameObject.SetActive(false);
-                needText.text = "炼狱火山达到" + map.unlock + "分解锁";
-            }
-            else if (map.type == 6)
-            {
-                spirit.gameObject.SetActive(false);
-                needText.text = "拥有" + DataManager.GetInstance().read.GetCarSeverDataByID(map.unlock).naem + "解锁";
-            }
-        }
+            showLockFrame(scenelockID);
         else
             reveiveRank(null);
     }
@@ -186,6 +159,51 @@
 
     void reveiveRank(JsonData data)
     {
+    }
+
+    void showBalance()
+    {
+        money.text = DataManager.GetInstance().playerData.money.ToString();
+        gold.text = DataManager.GetInstance().playerData.gold.ToString();
+    }
+
+    /// <summary>
+    /// Opens the unlock frame for one map and remembers its id, so that confirming acts on the map
+    /// the frame describes.
+    /// </summary>
+    void showLockFrame(int mapId)
+    {
+        unlockMapID = mapId;
+        var map = DataManager.GetInstance().read.GetMapDataById(mapId);
+
+        lockFrame.SetActive(true);
+        var nameText = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
+        nameText.text = map.name;
+        var needText = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
+        needText.text = map.unlock.ToString();
+        var spirit = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
+        // Type 2 costs money and type 3 costs gold, and both show the currency sprite. Type 5
+        // needs a score and type 6 needs a car, so they hide it.
+        if (map.type == 2)
+        {
+            spirit.gameObject.SetActive(true);
+            needText.text = "需要" + map.unlock + "金币解锁";
+        }
+        else if (map.type == 3)
+        {
+            spirit.gameObject.SetActive(true);
+            needText.text = "需要" + map.unlock + "钻石解锁";
+        }
+        else if (map.type == 5)
+        {
+            spirit.gameObject.SetActive(false);
+            needText.text = "炼狱火山达到" + map.unlock + "分解锁";
+        }
+        else if (map.type == 6)
+        {
+            spirit.gameObject.SetActive(false);
+            needText.text = "拥有" + DataManager.GetInstance().read.GetCarSeverDataByID(map.unlock).naem + "解锁";
+        }
     }
 
     void openLockFrame(GameObject go)
@@ -262,7 +280,7 @@
         // The frame closes before any check, so a failed payment or an unmet condition just
         // returns with nothing unlocked.
         lockFrame.SetActive(false);
-        var map = DataManager.GetInstance().read.GetMapDataById(scenelockID);
+        var map = DataManager.GetInstance().read.GetMapDataById(unlockMapID);
         if (map.type == 2)
         {
             if (!GameData.GetInstance().UseMoney(map.unlock))
@@ -280,7 +298,7 @@
         else if (map.type == 5)
         {
             // For type 5 the requirement is the best score on the map whose id is one lower.
-            var mapBefore = DataManager.GetInstance().GetMapDataByID(scenelockID - 1);
+            var mapBefore = DataManager.GetInstance().GetMapDataByID(unlockMapID - 1);
             if (mapBefore.score < map.unlock)
                 return;
         }
@@ -295,15 +313,20 @@
         var tmpMapDatas = DataManager.GetInstance().mapList;
         for (int i = 0; i < tmpMapDatas.Count; i++)
         {
-            if (tmpMapDatas[i].id == scenelockID)
-            {
-                tmpMapDatas[i].id = scenelockID;
+            if (tmpMapDatas[i].id == unlockMapID)
+            {
                 tmpMapDatas[i].state = 1;
             }
         }
-        DataManager.GetInstance().levelData["levelDict"][scenelockID - 101]["state"] = 1;
+        DataManager.GetInstance().levelData["levelDict"][unlockMapID - 101]["state"] = 1;
         DataManager.GetInstance().SaveLevelDict();
         setMapData();
+        showBalance();
+        // The layout redraws the shadows but also moves the selection to the centred card, so the
+        // selection is put back afterwards.
+        var selectedID = scenelockID;
+        onMomentumMoveView();
+        scenelockID = selectedID;
     }
 
     //返回Menu界面
@@ -321,7 +344,6 @@
     void SendLevelData(GameObject go)
     {
         Debug.Log("ClickSure");
-        var map = DataManager.GetInstance().read.GetMapDataById(scenelockID);
         var isUnLock = false;
         // Stops at the first mapList entry with the selected id. If no entry matches, the map
         // counts as locked.
@@ -343,31 +365,7 @@
         }
         else
         {
-            lockFrame.SetActive(true);
-            var needText = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
-            var spirit = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
-            var nameText = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
-            if (map.type == 2)
-            {
-                spirit.gameObject.SetActive(true);
-                needText.text = "需要" + map.unlock + "金币解锁";
-            }
-            else if (map.type == 3)
-            {
-                spirit.gameObject.SetActive(true);
-                needText.text = "需要" + map.unlock + "钻石解锁";
-            }
-            else if (map.type == 5)
-            {
-                spirit.gameObject.SetActive(false);
-                needText.text = "炼狱火山达到" + map.unlock + "分解锁";
-            }
-            else if (map.type == 6)
-            {
-                spirit.gameObject.SetActive(false);
-                needText.text = "拥有" + DataManager.GetInstance().read.GetCarSeverDataByID(map.unlock).naem + "解锁";
-            }
-            nameText.text = map.name;
+            showLockFrame(scenelockID);
         }
     }
 
